The data set root spells out simple node work the long way round. Each of the eleven list properties repeats the same bare search options, Refresh tests child types through reflection and then casts twice, and GetFilteredFieldTypeOptions fills a temporary list by hand only to turn it into an array. The intent is hard to pick out, and the repeated options can drift apart. Please make these parts read as what they do: find a list, refresh the refreshable children, map options to nodes. Property names, signatures, results, order and the failure on a foreign child must stay as they are.

Three pieces of this class do the same sort of thing, which is to pick or convert nodes by type, and each does it in longhand. None of them is wrong. The cost is in reading: the type that matters sits among arguments, casts and bookkeeping that say nothing new, so a reader has to check that every repetition really is a repetition.

The list properties are the plainest case. All eleven getters call FindFirst with their own list type, then pass false and MatchOptionsType.IsEqual. A bare false tells the reader nothing at the call, and seeing it eleven times suggests that some property might differ. None does; the only oddity is that ContactTypes writes this.FindFirst where the others leave the qualifier out. If the search options ever need to change, eleven lines have to change together, and a missed one would still compile.

I want one private generic method that fixes those two arguments, with each getter naming only its list type. The alternative is to keep the calls and put the two options into constants, but that leaves every getter just as long and still lets one of them pass something else. Caching the found lists in fields is another road, but it would change when the lookup happens, and that is a different matter from clarity. The properties keep their names, types and accessibility.

The generic method needs a constraint that FindFirst accepts. ISRBaseNode is the natural choice, because Refresh already casts every child to it, so a list that were not one would fail there today. FindFirst's own constraint is declared elsewhere and is probably something that ISRBaseNode satisfies, such as a node interface or base class; a build settles that at once. The type argument reaches FindFirst unchanged, so the DSEstateList lookup is the same call with the same false and IsEqual as before.

Refresh copies the children, casts each to ISRBaseNode, asks typeof(DSBaseNode).IsAssignableFrom about the runtime type, and casts again to call RefreshData. The reflection call is an old way of asking whether an object is a DSBaseNode, and OfType asks exactly that while handing back the typed object. I keep ToList first in the chain, since the copy is what protects the loop from refreshes that change the child collection.

It is tempting to write only OfType<DSBaseNode>() and drop the cast to ISRBaseNode, but that would silently skip a child of a foreign type where the present loop throws InvalidCastException. Putting Cast<ISRBaseNode>() ahead of OfType keeps that failure. The timing holds as well: both operators are lazy, so elements are checked one at a time as the loop reaches them. Take three children: a DSBaseNode, an ISRBaseNode that is not a DSBaseNode, and a node that is neither. Today the first is refreshed, the second is passed over, and the third throws. With the chain the first is refreshed, the second is filtered out, and the third throws from Cast, after the first has already been refreshed. EndUpdate still runs, because the loop stays inside the try block.

GetFilteredFieldTypeOptions creates a list before it asks the DAO, adds one node per option, and copies the list into an array at the end. That is a projection, and Select followed by ToArray says so without the temporary. The foreach names its element type explicitly, so I carry that type over with Cast instead of assuming what the DAO method's declared return type is. ToArray runs the projection before the method returns, so no lookup is deferred to the caller. If the DAO yields options with DSN 7 and then 3, the present code returns the node for 7 followed by the node for 3, and the projection gives the same two in the same order. An empty result gives an empty array both ways.

Two corner cases do shift slightly. A null child makes the present loop fail at GetType, while OfType would step over it. A null result from the DAO gives a NullReferenceException in the foreach today and would give an ArgumentNullException from Cast. Neither is probably reachable, since children are nodes that were added on purpose and a query method normally returns an empty collection, so I accept both without adding guards.

Callers need no change. The root node reaches estates, inquiries and addresses through these properties and calls Refresh, and the inquiry tools take the options as a DSFieldTypeOption array, all of which still compiles against the same signatures. The comments have to follow, though: the one on the list properties credits FindFirst directly, and the one in Refresh speaks of a cast that becomes a Cast call.

Tests should pin down behaviour that a later simplification could lose. Each property should return the list node of its own type. Refresh should call RefreshData once on every DSBaseNode child, leave other ISRBaseNode children alone, throw InvalidCastException on a foreign one, and survive a refresh that adds or removes a child. The option method should keep the DAO's order and return an empty array when nothing matches.

@@ -52,49 +52,49 @@
 
 		#region Properties
 		public FieldTypes.DSFieldTypeList FieldTypes {
-			// Each list property returns the first node of its list type found by FindFirst.
-			get { return FindFirst<FieldTypes.DSFieldTypeList>(false, MatchOptionsType.IsEqual); }
+			// Each list property returns the first node of its list type found by FindListNode.
+			get { return FindListNode<FieldTypes.DSFieldTypeList>(); }
 		}
 
 		public Inquiries.DSInquiryList Inquiries {
-			get { return FindFirst<Inquiries.DSInquiryList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Inquiries.DSInquiryList>(); }
 		}
 
 		public Estates.DSEstateList Estates {
-			get { return FindFirst<Estates.DSEstateList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Estates.DSEstateList>(); }
 		}
 
 		public Addresses.DSAddressList Addresses {
-			get { return FindFirst<Addresses.DSAddressList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Addresses.DSAddressList>(); }
 		}
 
 		public PropertyAssists.DSPropertyAssistList PropertyAssists {
-			get { return FindFirst<PropertyAssists.DSPropertyAssistList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<PropertyAssists.DSPropertyAssistList>(); }
 		}
 
 		public Divisions.DSDivisionList Divisions {
-			get { return FindFirst<Divisions.DSDivisionList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Divisions.DSDivisionList>(); }
 		}
 
 		public Priorities.DSPriorityList Priorities {
-			get { return FindFirst<Priorities.DSPriorityList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Priorities.DSPriorityList>(); }
 		}
 
 		public Characteristics.DSCharacteristicList Characteristics {
-			get { return FindFirst<Characteristics.DSCharacteristicList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Characteristics.DSCharacteristicList>(); }
 		}
 
 
 		public ActivityStates.DSActivityStateList ActivityStateList {
-			get { return FindFirst<ActivityStates.DSActivityStateList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<ActivityStates.DSActivityStateList>(); }
 		}
 
 		public Users.DSUserList Users {
-			get { return FindFirst<Users.DSUserList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<Users.DSUserList>(); }
 		}
 
 		public ContactTypes.DSContactTypeList ContactTypes {
-			get { return this.FindFirst<ContactTypes.DSContactTypeList>(false, MatchOptionsType.IsEqual); }
+			get { return FindListNode<ContactTypes.DSContactTypeList>(); }
 		}
 
 
@@ -109,6 +109,13 @@
 		#endregion
 
 		#region Methods
+
+		private TList FindListNode<TList>() where TList : ISRBaseNode
+		{
+			// Holds the search options shared by all list properties. Every list is an
+			// ISRBaseNode, as Refresh requires of each child.
+			return FindFirst<TList>(false, MatchOptionsType.IsEqual);
+		}
 
 		internal void Reset()
 		{
@@ -126,14 +133,10 @@
 			BeginUpdate();
 			try {
 				// Iterates a copied list of children, so refreshes that change the child
-				// collection do not disturb the loop. Every child must be an ISRBaseNode, or the
-				// cast throws.
-				foreach (INode objNode in base.Childs().ToList())
-				{
-					ISRBaseNode objBaseNode = (ISRBaseNode)objNode;
-					if (typeof(DSBaseNode).IsAssignableFrom(objBaseNode.GetType())) {
-						((DSBaseNode)objBaseNode).RefreshData();
-					}
+				// collection do not disturb the loop. Every child must be an ISRBaseNode, or
+				// Cast throws. Children that are not a DSBaseNode are skipped.
+				foreach (DSBaseNode objNode in base.Childs().ToList().Cast<ISRBaseNode>().OfType<DSBaseNode>()) {
+					objNode.RefreshData();
 				}
 			} finally {
 				EndUpdate();
@@ -162,20 +165,17 @@
 				throw new ArgumentNullException("propertyAssist");
 			}
 
-			List<FieldTypes.DSFieldTypeOption> objReturnCollection = new List<FieldTypes.DSFieldTypeOption>();
-
 			IFieldTypeOptionDao objFieldTypeOptionDao = DaoFactory.GetFieldTypeOptionDao();
 			// The DAO decides which options match the property assist and field type, passed as
 			// their NodeIDs.
 			var options = objFieldTypeOptionDao.GetByPropertyAssistDSNFieldTypeDSNFilteredByOPFilter(propertyAssist.NodeID, fieldType.NodeID);
 
-			foreach (BelteRel.DataObjects.CRM.FieldTypeOption objFieldTypeOption in options) {
-				// Maps each DSN to a node loaded earlier, typically by
-				// DSFieldTypeList.RefreshData, keeping the DAO's order.
-				objReturnCollection.Add(FFNode.GetNode<FieldTypes.DSFieldTypeOption>(objFieldTypeOption.DSN));
-			}
-
-			return objReturnCollection.ToArray();
+			// Maps each DSN to a node loaded earlier, typically by
+			// DSFieldTypeList.RefreshData, keeping the DAO's order.
+			return options
+				.Cast<BelteRel.DataObjects.CRM.FieldTypeOption>()
+				.Select(objFieldTypeOption => FFNode.GetNode<FieldTypes.DSFieldTypeOption>(objFieldTypeOption.DSN))
+				.ToArray();
 		}
 		#endregion
 	}
